When a connection string names a provider that is not installed, or a File Name that does not resolve, the builder silently falls back to knowing no provider properties. An application or designer cannot tell a mistyped keyword from a provider that never loaded, nor notice that defaults were read without the given file.

Let callers ask the builder what came of loading the current provider's properties, and get the underlying error when there is one. If that question is what finally gets the properties loaded, the keyword list should include them. Existing reads must stay as quiet as they are today.

The builder learns a provider's initialization properties by creating that provider and asking it. An unresolved file name, a failed creation, an OleDbException and a t_com_error all end in the same place: the two property lists stay null and nobody hears about it. The catch blocks for OleDbException and t_com_error are empty, Helper__TryCreateProvider turns a failed HRESULT into a plain null, and Helper__GetProviderProgID returns null both when nothing is configured and when the file name cannot be resolved.

That silence is right for ordinary reads. A lookup or a property grid should not blow up because a provider is missing on the machine. The trouble is that the reason is thrown away at the point where it is known, so a caller who does want it has nowhere to go. The connection string builder for the IB provider, for instance, goes through TryGetValue on this class, and an answer of false there says nothing about whether the provider was ever reached.

There is a quieter case too. The result of Helper__LoadFile is ignored by its caller. If the file cannot be read into the created provider, loading carries on and the values recorded as defaults are whatever the provider reports without it. From outside, this looks like complete success, which makes it the most misleading outcome of all.

I want one public question, GetProviderInfoStatus, which returns an enum value and hands out the exception. I considered making the existing reads throw, but that would break everyone who relies on them being tolerant. I also considered a pair of properties, one for the status and one for the error. Since a failed load is retried on each access, two getters could each create the provider and could even describe two different attempts. A single method with an out parameter answers both from the same attempt.

The method runs the load itself and does not merely report the last outcome. Otherwise its answer would depend on whether somebody happened to read a keyword beforehand, and I would need an extra state meaning that nothing has been tried. The price is that asking can create the provider in-process, so the method's comment says so. It also says that errors outside the two swallowed kinds, such as a refused permission demand, still propagate.

Inside Helper__LoadProviderInfo I set the status ahead of each step instead of working it out in the handlers. It is NotCreated before the creation call and becomes LoadFailed once an instance exists. Whichever step throws, the status already says how far things got, and the catch blocks only have to keep the exception. They still swallow it, so existing callers see no difference.

Creation and file name resolution do not throw in the common failure; they return an HRESULT. For those I build an OleDbException from that code without raising it, using the message id prop_err__failed_to_load_init_prop_info_0, which takes no arguments and says what the caller needs to hear. Where creation reports success but the pointer is invalid, there is no useful code to pass on, so I use E_FAIL. The contract is then simple: FileNotResolved, NotCreated and LoadFailed always carry an error, and the other values never do.

Take a builder whose Provider is "Missing.Provider.1", a name no one has registered. Under the present lines, CreateInstance presumably returns a failed code, Helper__TryCreateProvider disposes what it has and returns null, the block is skipped and both lists stay null. With the new lines the lists are still null, but GetProviderInfoStatus returns NotCreated together with an exception built from that same code.

Now take a working provider with File Name set to "C:\data\sales.udl", where that file has been deleted. Today Helper__LoadFile fails, its result is dropped, and the lists are filled as if all were well. With the change the lists are filled exactly the same way, but the status is LoadedWithoutFile. If File Name is empty, no file was asked for, so the status is Loaded. The condition has to test the file name as well as the result, because an empty name also makes the load step report false.

A provider that answers but describes no properties gets its own value, NoProperties. It is not an error, since nothing failed, yet it leaves the lists null just as a failure does. Without a separate value the status would still read LoadFailed with no exception behind it, which would break the contract above.

The retry behaviour brings one more wrinkle. Suppose the keyword list is built while the provider is unavailable, and the provider is registered afterwards. The status question then loads the properties and answers Loaded, while the cached keywords would still lack the provider's names. So when the question itself is what turns an unloaded builder into a loaded one, it calls ClearPropertyDescriptors, which the type descriptor code already uses on this class and which drops the keyword cache as well. I do this in the public method and not inside the loader, because the loader probably also runs while the keyword list is being filled, and pulling the list away at that moment would lose it.

The stored outcome has to live exactly as long as the lists it describes. ClearProviderProperties therefore resets the status and the error along with them, and each new attempt starts by forgetting the previous error. Without the second reset, only the creation step would keep a successful retry after a failure from reporting Loaded with an old exception attached.

Tests can supply a fake COM API through CreateWithComApiProvider. They should pin down an empty builder giving NotSpecified with a null error, a failed creation giving NotCreated with an OleDbException, and an unresolvable file giving FileNotResolved. They should also cover a good provider with an unreadable file giving LoadedWithoutFile, and a description that violates the rules giving LoadFailed.

Two sequences deserve a test as well. One fails first and then succeeds, and checks that the error is null and that the provider's names show up in the keywords afterwards. The other confirms that an ordinary lookup against a missing provider still returns without throwing, since keeping the existing reads quiet is half the point.

@@ -78,6 +78,12 @@
 /// </summary>
 private List<TDBPropertyInfo> m_provider_props__by_id;
 /// <summary>
+/// Outcome of the last attempt to fill the two lists above, and the error that ended it, if any.
+/// Both are reset together with the lists.
+/// </summary>
+private ProviderInfoStatus m_provider_info_status;
+private Exception m_provider_info_error;
+/// <summary>
 /// Sorted cache of the keywords reported by Keys and ContainsKey. Null means not built, and
 /// Helper__LoadKnownKeywords builds it on demand.
 /// </summary>
@@ -198,6 +204,59 @@
     Helper__Check__ArgumentIsNotNull(name, "IsNetProviderProperty", "name");
 
     return Core_ConnectionOptions.IsNetProviderProperty(name);
+}
+
+/// <summary>
+/// Tells what came of loading the init properties of the current provider.
+/// </summary>
+public enum ProviderInfoStatus
+{
+    /// <summary>Neither Provider nor File Name is set.</summary>
+    NotSpecified = 0,
+
+    /// <summary>Only File Name is set, and no provider could be determined from it.</summary>
+    FileNotResolved,
+
+    /// <summary>The provider could not be created.</summary>
+    NotCreated,
+
+    /// <summary>The provider was created, but reading its init properties failed.</summary>
+    LoadFailed,
+
+    /// <summary>The provider was created, but describes no init properties.</summary>
+    NoProperties,
+
+    /// <summary>
+    /// The init properties are loaded, but File Name could not be read into the provider. The
+    /// defaults are the ones the provider has without that file.
+    /// </summary>
+    LoadedWithoutFile,
+
+    /// <summary>The init properties are loaded.</summary>
+    Loaded
+}
+
+/// <summary>
+/// Loads the init properties of the current provider, if that is not done yet, and reports the
+/// outcome. This may create the provider. The error is set for FileNotResolved, NotCreated and
+/// LoadFailed, and is null otherwise. Errors that a keyword lookup does not swallow, such as a
+/// refused permission, are thrown from here too.
+/// </summary>
+public ProviderInfoStatus GetProviderInfoStatus(out Exception error)
+{
+    bool was_loaded = (m_provider_props__by_name != null);
+
+    Helper__LoadProviderInfo();
+
+    // Keywords and descriptors cached after an earlier failure lack the provider properties.
+    if(!was_loaded && m_provider_props__by_name != null)
+    {
+        ClearPropertyDescriptors();
+    }
+
+    error = m_provider_info_error;
+
+    return m_provider_info_status;
 }
 
 public IComApiProvider ComApiProvider
@@ -628,6 +687,8 @@
 {
     m_provider_props__by_name = null;
     m_provider_props__by_id = null;
+    m_provider_info_status = ProviderInfoStatus.NotSpecified;
+    m_provider_info_error = null;
 }
 
 /// <summary>
@@ -763,6 +824,9 @@
         return;
     }
 
+    // Each attempt starts without the error of the previous one.
+    m_provider_info_error = null;
+
     object providerProgID = Helper__GetProviderProgID();
     // With neither Provider nor a resolvable File Name there is nothing to load, and the caches
     // stay null.
@@ -780,13 +844,19 @@
         TDBPropInfoSet_Buffer propInfoSets = null;
 
         // OleDbException and t_com_error from any step are swallowed, so the caches stay null and
-        // a later call retries. Other exceptions propagate.
+        // a later call retries. The error is kept for GetProviderInfoStatus. Other exceptions
+        // propagate.
         try
         {
-            spDataSource = Helper__TryCreateProvider(call_ctx, providerProgID);
+            // The status is set ahead of each step, so it is already right when the step fails.
+            m_provider_info_status = ProviderInfoStatus.NotCreated;
+
+            spDataSource = Helper__TryCreateProvider(call_ctx, providerProgID, out m_provider_info_error);
             if(spDataSource != null)
             {
-                Helper__LoadFile(call_ctx, spDataSource);
+                m_provider_info_status = ProviderInfoStatus.LoadFailed;
+
+                bool file_loaded = Helper__LoadFile(call_ctx, spDataSource);
 
                 pIDBProperties = Helper__QueryIDBProperties(spDataSource);
 
@@ -806,14 +876,30 @@
 
                     m_provider_props__by_name = props_by_name;
                     m_provider_props__by_id = props_by_id;
+
+                    // An empty File Name also gives false, but then there was no file to read.
+                    if(file_loaded || string.IsNullOrEmpty(m_sys_prop__FileName.typed_value))
+                    {
+                        m_provider_info_status = ProviderInfoStatus.Loaded;
+                    }
+                    else
+                    {
+                        m_provider_info_status = ProviderInfoStatus.LoadedWithoutFile;
+                    }
+                }
+                else
+                {
+                    m_provider_info_status = ProviderInfoStatus.NoProperties;
                 }
             }
         }
-        catch(OleDbException)
-        {
-        }
-        catch(t_com_error)
-        {
+        catch(OleDbException e)
+        {
+            m_provider_info_error = e;
+        }
+        catch(t_com_error e)
+        {
+            m_provider_info_error = e;
         }
         finally
         {
@@ -839,6 +925,7 @@
 
     if(string.IsNullOrEmpty(m_sys_prop__FileName.typed_value))
     {
+        m_provider_info_status = ProviderInfoStatus.NotSpecified;
         return null;
     }
 
@@ -846,8 +933,12 @@
 
     using(t_com_call_ctx_std call_ctx = new t_com_call_ctx_std(m_ComApiProvider))
     {
-        if(HResultCode_Extensions.HResultCode_Methods.failed(ClsidUtils.FilenameToClsid(call_ctx, m_sys_prop__FileName.typed_value, out clsid)))
-        {
+        HResultCode hr = ClsidUtils.FilenameToClsid(call_ctx, m_sys_prop__FileName.typed_value, out clsid);
+
+        if(HResultCode_Extensions.HResultCode_Methods.failed(hr))
+        {
+            m_provider_info_status = ProviderInfoStatus.FileNotResolved;
+            m_provider_info_error = Helper__CreateError__ProviderInfoNotLoaded(hr);
             return null;
         }
     }
@@ -857,19 +948,36 @@
 
 /// <summary>
 /// Creates the provider as an in-process server. On a failed HRESULT or an invalid pointer, any
-/// partial result is disposed and null is returned.
-/// </summary>
-private static t_com_ptr Helper__TryCreateProvider(t_com_call_ctx_std call_ctx, object ProviderProgID)
-{
+/// partial result is disposed, null is returned and error describes the failure. On success error
+/// is null.
+/// </summary>
+private static t_com_ptr Helper__TryCreateProvider(t_com_call_ctx_std call_ctx, object ProviderProgID, out Exception error)
+{
+    error = null;
+
     t_com_ptr spDataSource = null;
 
-    if(HResultCode_Extensions.HResultCode_Methods.failed(ObjectUtils.CreateInstance(call_ctx, ProviderProgID, ClsCtxCode.INPROC_SERVER, out spDataSource)) || spDataSource.IsInvalid)
+    HResultCode hr = ObjectUtils.CreateInstance(call_ctx, ProviderProgID, ClsCtxCode.INPROC_SERVER, out spDataSource);
+    bool create_failed = HResultCode_Extensions.HResultCode_Methods.failed(hr);
+
+    if(create_failed || spDataSource.IsInvalid)
     {
         DisposeUtils.Exec(spDataSource);
+
+        // An invalid pointer can come with a success code, which would say nothing in an error.
+        error = Helper__CreateError__ProviderInfoNotLoaded(create_failed ? hr : HResultCode.E_FAIL);
         return null;
     }
 
     return spDataSource;
+}
+
+/// <summary>
+/// Builds, but does not raise, the error for a load step that reports failure by its HRESULT.
+/// </summary>
+private static Exception Helper__CreateError__ProviderInfoNotLoaded(HResultCode hr)
+{
+    return new OleDbException(hr, c_ErrSrcID, ErrMessageID.prop_err__failed_to_load_init_prop_info_0);
 }
 
 /// <summary>
